The search screen has no quick way to start over. To run an unrelated search, every field, choice, checkbox and scope tick has to be undone one by one. It is easy to miss a leftover filter such as "solo non letti" or a custom start date. Please add a button next to Cerca that puts all criteria back to how the screen opens, without touching the results already shown.

All of the screen's criteria live in local variables captured by the nested functions: testo, mittente, ambitotesto, ambitoindirizzo, operatoreor, esatta, modo, periodo, periododaltesto, erroreperiododal, conallegati, nonlette and the indiciambito set. Creacriterifnz rebuilds the form from them on every redraw. The initial values are set once, at the top of Costruiscifnz. After that, nothing but the individual controls and, for erroreperiododal, Avviaricercafnz writes these variables. A user who has built up a composite search therefore has to revert each control by hand. Some filters are easy to overlook, such as a checkbox in the collapsed criteria accordion or a scope ticked inside a closed account group, because the group header shows only a count. When that happens, the next search quietly returns less than expected.

Because the form is rebuilt entirely from the variables, resetting is cheap. A local function can assign the starting values and call Ridisegnacorpofnz, and the redraw shows empty text fields, default choices and cleared checkboxes. The starting values are testo and mittente empty, ambitotesto and ambitoindirizzo 0, modo 2 (combinato), periodo 0 (Tutto), empty periododaltesto and erroreperiododal, and all four flags false. For the scope I clear indiciambito in place and add 0, the "all accounts" entry, which is the state the screen starts in. I update the set in place rather than through Alternaambitofnz or Normalizzaambitifnz, because toggling one index at a time is not what a reset means. Clearing in place is also how Alternaambitofnz already updates the set.

I leave results, selection, eliminati, formaaperta and the expanded accordion groups alone. The request is to reset the criteria, not the outcome of the last search. Wiping the list would also lose work the user may still want to act on, and Avviaricercafnz already resets all of that except the expanded groups when the next search starts. The button sits in the else branch of the pulsanti panel, so it exists only while no search is running. That means the reset never races with Cercafnz, which read its own copy of the scopes and captured the other criteria while it ran. The comment saying that only Ferma is shown during a search stays true. I build the button with Componenti.Creapulsantetestofnz, just as Ferma is built, and give it a small left margin so it does not touch Cerca inside the FlowLayoutPanel.

Here is an example. Take testo "fattura", periodo 4 with periododaltesto "31/02/2024 10:00" and the error "Data non valida…" showing, and indiciambito {2,5}. Today the error stays until the date is fixed or another period is picked, and both folder ticks have to be undone by hand. After the reset, the title reads "Criteri di ricerca", periodo is 0, the date field and its error disappear, and the scope is {0}. A search started right after that covers all accounts over the whole period.

A test should check that every criterion variable returns to the value it had when Costruiscifnz ran, and that indiciambito becomes exactly {0}. It should also check that elenco and esito from a finished search survive the reset unchanged.

@@ -308,6 +308,28 @@
             Avviaaggiornamentofnz();
         }
 
+        // Puts every criterion back to the values the screen starts with; results, selection and
+        // the expanded scope groups stay as they are.
+        void Azzeracriterifnz()
+        {
+            testo = "";
+            mittente = "";
+            ambitotesto = 0;
+            ambitoindirizzo = 0;
+            operatoreor = false;
+            esatta = false;
+            modo = 2;
+            periodo = 0;
+            periododaltesto = "";
+            erroreperiododal = "";
+            conallegati = false;
+            nonlette = false;
+            // Same starting scope as at build time: only "all accounts".
+            indiciambito.Clear();
+            indiciambito.Add(0);
+            Ridisegnacorpofnz();
+        }
+
         // Rebuilt on every redraw from the current state. Text fields only write to their variable
         // without redrawing, while choices and checkboxes redraw at once.
         List<Control> Creacriterifnz()
@@ -410,6 +432,11 @@
                 };
                 cerca.Click += (_, _) => Avviaricercafnz();
                 pulsanti.Controls.Add(cerca);
+                // Offered only while no search runs, so a reset never changes criteria under a
+                // running search.
+                var azzera = Componenti.Creapulsantetestofnz("Azzera criteri", Tema.Glocoloretestoattenuato, Azzeracriterifnz);
+                azzera.Margin = new Padding(8, 0, 0, 0);
+                pulsanti.Controls.Add(azzera);
             }
             righe.Add(pulsanti);
             return righe;
